The level-select paging tests only cover the middle of the list. Nothing checks what a swipe does on the first page or on the last page. The test called "at any frame rate" runs at only one rate, 200 frames a second. Every swipe uses fixed portrait coordinates, and the page is never checked across a rotation. A page that wraps, goes blank, turns twice in one drag, or resets when the device turns would all pass today. I want the suite to pin these edges down, because paging is the main way players reach later levels.

Today the level-select tests turn pages in three ways: tapping a page dot, the "swipe" host command, and a hand-built began, moved and ended touch sequence. LevelSelectPagesShowNumbersLocksAndScores swipes from page 2 to page 3 and back to page 2. LevelCountComesFromTheLevelOrderFile taps straight to page 6 of a 55-level list. ALevelSelectSwipeTurnsThePageAtAnyFrameRateButADriftingTapDoesNot feeds its three phases through frames of 1/200 second. Every one of these moves stays inside the list, and all of them run in the default portrait screen at a single frame rate.

That leaves four gaps, and all of them are about paging. First, nothing swipes past either end. On page 1 a swipe toward an earlier page could wrap to the last page or show an empty page. The same could happen on the last page, and no assertion would catch it. Second, the test name promises "any frame rate", yet Engine.Frame is only ever called with 1 / 200f. Its comment explains that at that rate most frames have no physics step. The opposite case is just as risky: a slow frame holds several steps, and a swipe that is counted once per step would skip pages. Third, each moved phase in the hand-built swipe carries the whole 300-pixel travel at once. A real finger spreads the travel over many small moves, and a detector that counts every move past some threshold, or that needs one move to be large, would fail there. Fourth, the intro test shows that level select zooms to 0.8 in landscape and 1.35 in portrait. The same pixel travel therefore covers a different world distance in each orientation, yet swipes are only ever tried in portrait.

I keep every existing check and put new ones beside them. For the last page, the natural place is the test that already reaches page 6 with 55 levels. There I also assert that dot 6 is white. Then a leftward swipe must leave the list on page 6: A1 still reads 51, A5 still reads 55, and B1 is still absent. A rightward swipe must then land on page 5, with A1 at 41 and B5 at 50, which is a full page again. I use a y of 300 for these swipes and not the 400 used elsewhere. The gesture is the same, and the command lines stay distinct from the ones in the other test.

For the first page I extend LevelSelectPagesShowNumbersLocksAndScores right after its swipe back from page 3. At that point the list is on page 2, so I first check that the dots followed the swipe: dot 2 is white and dot 3 is gray. So far only a dot tap has been checked for dot colours. Next, two rightward swipes in a row: the first reaches page 1 and the second must change nothing. A1 must read exactly "levelMenuButtonA1 (01 HS:000000)", as it did when the screen first opened, and dot 1 must be white. The test's later steps tap A3, expecting the locked level 13, and then A1, expecting level 11. Both need page 2, so I tap dot 2 again and re-assert the 11 label before handing back to the original flow. Without that restore, the later assertions would fail for reasons unrelated to the new checks.

For frame rates I turn the swipe test into a Theory with a frames-per-second parameter and run it at 200, 60 and 15. The touch loop then calls Engine.Frame(1 / p_framesPerSecond) in place of the fixed 1 / 200f. The comment about physics steps is updated to cover both extremes, and the per-phase comment now speaks of a frame of the given length instead of 1/200 second. The rest of the body, including the 2-pixel drift check, stays as it is. I considered a separate test for 15 fps. That would copy the whole touch sequence, and the name already claims the property, so making it data-driven is the honest fix.

I cover the drag spread over many frames with its own test instead of another row of the Theory, because its touch sequence differs. The finger begins at 400, 400. Ten moved phases follow, each 30 pixels further left and each carrying a delta of -30, one per 1/60-second frame. The finger then ends at 100, 400, which is the same total travel as the existing swipe. The expectation is exactly one page forward: A1 reads 11 and dot 2 is white. That rules out three failures: no turn because no single move is big enough, several turns because each move counts, and a turn on every frame. Touches are cleared before the final wait, as the existing test does, so later frames see no finger down.

For orientation I add a Theory over 800 by 480 and 480 by 800. It sets Screen.width and Screen.height before MainMenu, the same way StandaloneWidgetsFollowTheOrientation does. The swipe coordinates have to scale with the screen, so a small static helper builds a "swipe" command across half the width, from the three-quarter point to the quarter point or back, at half the height. For 800 by 480 a forward swipe is "swipe 600 240 200 240". After rotating to 480 by 800, the backward swipe is "swipe 120 400 360 400". The swipe is built with string concatenation, and the helper follows the file's p_ naming for parameters.

The same test also checks that a rotation keeps the page. After the forward swipe the list is on page 2. The test runs "screen" with the dimensions swapped, waits 0.5 seconds as the intro test does after its rotations, and asserts that A1 still reads 11 and dot 2 is still white. Then the backward swipe in the new orientation must bring back page 1, with A1 reading 01. So each orientation is tested as the starting one and as the one after rotation, which covers both zoom factors on both sides.

To show the difference on one input, take LevelCountComesFromTheLevelOrderFile today. After "tap levelMenuPageDot6Button" it checks only that A5 reads 55 and that B1 is missing, then ends. A menu that wrapped to page 1 on the next leftward swipe would pass. With the new lines, "swipe 400 300 100 300" must leave A1 at "(51". If it wrapped, A1 would read 01 and the assertion would fail.

Take the frame-rate Theory at 15 frames a second. Each of the three phases runs in a 1/15-second frame, and the list must still end on page 2 (A1 at 11), not on page 3 or 4. Under the present code only the 1/200-second path is checked, so a detector that reacts on every physics step would go unnoticed.

A few details need care. "levelMenuButtonA1 (41" and "levelMenuButtonB5 (50" are prefix checks on purpose. That test sets no m_levelToLoad, so those levels may carry " locked" before the score, and the tests here are about page position, not locks. Dot 3 must exist for the gray check. Page 3 already shows level 21, so the default list has at least three pages and the dot is there. The orientation test uses the default level list, and pages 1 and 2 are enough for it.

I leave the lock and score expectations, the unlock-limit cases and the non-paging tests alone. None of them bears on paging, and touching them would only blur what this work is for. I also extend the header comment so that it names the paging bounds, the frame rates and both orientations, since it lists what the file exercises.

What the new checks pin down, then, is this. The first and last pages are hard stops. The dot colours follow swipes as well as taps. One swipe turns exactly one page whatever the frame length and however the travel is split into moves. Swipes work at both zoom levels, and a rotation leaves the current page where it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the newer menu scene through the host: startup sound, orientation layout, intro and
- * camera zoom, level-select paging, locks and scores, loading the game, the credits and options
+ * camera zoom, level-select paging (its first and last pages, slow and fast frame rates, drags
+ * spread over many frames and both orientations), locks and scores, loading the game, the credits and options
  * sub-menus, audio toggles, the hold-to-reset, the shop, the sign-in buttons and quitting. Most
  * tests use MainMenu, which clears MenuV2ControlScript.s_firstInit so the main menu is up after
  * one second. Tests about the intro set that flag to true themselves. Each test's PlayerPrefs are
@@ -107,6 +108,20 @@
 		// lands on A5, and the B row is empty.
 		Assert.Contains("levelMenuButtonA5 (55", Shown("buttons"));
 		Assert.DoesNotContain("levelMenuButtonB1", Shown("buttons"));
+		Assert.Equal(Color.white, Find("levelMenuPageDot6Button").GetComponent<tk2dSprite>().color);
+
+		// Page 6 is the last one for 55 levels. A swipe toward a later page must leave the list on
+		// page 6 instead of showing an empty page or wrapping round to page 1.
+		Run("swipe 400 300 100 300", "wait 1");
+		Assert.Contains("levelMenuButtonA1 (51", Shown("buttons"));
+		Assert.Contains("levelMenuButtonA5 (55", Shown("buttons"));
+		Assert.DoesNotContain("levelMenuButtonB1", Shown("buttons"));
+		Assert.Equal(Color.white, Find("levelMenuPageDot6Button").GetComponent<tk2dSprite>().color);
+
+		// Going back one page brings a full page again, with the B row filled.
+		Run("swipe 100 300 400 300", "wait 1");
+		Assert.Contains("levelMenuButtonA1 (41", Shown("buttons"));
+		Assert.Contains("levelMenuButtonB5 (50", Shown("buttons"));
 	}
 
 	[Fact]
@@ -151,6 +166,18 @@
 		Assert.Contains("levelMenuButtonA1 (21 locked", Shown("buttons"));
 		Run("swipe 100 400 400 400", "wait 1");
 		Assert.Contains("levelMenuButtonA1 (11", Shown("buttons"));
+		// The dots follow a swipe as they follow a dot tap.
+		Assert.Equal(Color.white, Find("levelMenuPageDot2Button").GetComponent<tk2dSprite>().color);
+		Assert.Equal(Color.gray, Find("levelMenuPageDot3Button").GetComponent<tk2dSprite>().color);
+
+		// Page 1 is the first page. The second swipe toward an earlier page must leave the list
+		// there instead of wrapping round to the last page.
+		Run("swipe 100 400 400 400", "wait 1", "swipe 100 400 400 400", "wait 1");
+		Assert.Contains("levelMenuButtonA1 (01 HS:000000)", Shown("buttons"));
+		Assert.Equal(Color.white, Find("levelMenuPageDot1Button").GetComponent<tk2dSprite>().color);
+		// Back to page 2 for the taps below.
+		Run("tap levelMenuPageDot2Button", "wait 1");
+		Assert.Contains("levelMenuButtonA1 (11", Shown("buttons"));
 
 		// Tapping a locked level stores nothing. An unlocked level stores its number for gameplay
 		// and leads to the loading scene after 0.6 seconds.
@@ -162,18 +189,23 @@
 		Assert.Equal(Scenes.Loading, Engine.LoadedScene);
 	}
 
-	[Fact]
-	public void ALevelSelectSwipeTurnsThePageAtAnyFrameRateButADriftingTapDoesNot()
-	{
-		MainMenu();
-		Run("tap mainMenuLevelSelectButton", "wait 1");
-		// At 200 frames a second most frames have no physics step.
+	[Theory]
+	[InlineData(200f)]
+	[InlineData(60f)]
+	[InlineData(15f)]
+	public void ALevelSelectSwipeTurnsThePageAtAnyFrameRateButADriftingTapDoesNot(float p_framesPerSecond)
+	{
+		MainMenu();
+		Run("tap mainMenuLevelSelectButton", "wait 1");
+		// At 200 frames a second most frames have no physics step. At 15 a second each frame holds
+		// several steps, so the swipe must not be counted once per step.
 		foreach (Touch touch in new[] { new Touch(0, new Vector2(400, 400), TouchPhase.Began, 1),
 			new Touch(0, new Vector2(100, 400), new Vector2(-300, 0), TouchPhase.Moved, 1), new Touch(0, new Vector2(100, 400), TouchPhase.Ended, 1) })
 		{
-			// The swipe's began, moved and ended phases each run in their own 1/200-second frame.
+			// The swipe's began, moved and ended phases each run in their own frame of the given
+			// length.
 			Input.SetTouches(touch);
-			Engine.Frame(1 / 200f);
+			Engine.Frame(1 / p_framesPerSecond);
 		}
 		// Empty touches, so the following waits see no finger down.
 		Input.SetTouches();
@@ -186,6 +218,31 @@
 		Assert.Contains("levelMenuButtonA1 (11", Shown("buttons"));
 	}
 
+	[Fact]
+	public void ASlowDragOverManyFramesTurnsOnlyOnePage()
+	{
+		MainMenu();
+		Run("tap mainMenuLevelSelectButton", "wait 1");
+		// The finger moves 300 pixels left in ten 30-pixel steps, one per 1/60-second frame. No
+		// single step is long, yet the whole drag is one swipe.
+		Input.SetTouches(new Touch(0, new Vector2(400, 400), TouchPhase.Began, 1));
+		Engine.Frame(1 / 60f);
+		for (int step = 1; step <= 10; step++)
+		{
+			Input.SetTouches(new Touch(0, new Vector2(400 - 30 * step, 400), new Vector2(-30, 0), TouchPhase.Moved, 1));
+			Engine.Frame(1 / 60f);
+		}
+		Input.SetTouches(new Touch(0, new Vector2(100, 400), TouchPhase.Ended, 1));
+		Engine.Frame(1 / 60f);
+		// Empty touches, so the following wait sees no finger down.
+		Input.SetTouches();
+		Run("wait 1");
+
+		// Exactly one page forward: not none, and not one per moved frame.
+		Assert.Contains("levelMenuButtonA1 (11", Shown("buttons"));
+		Assert.Equal(Color.white, Find("levelMenuPageDot2Button").GetComponent<tk2dSprite>().color);
+	}
+
 	[Theory]
 	[InlineData(0, 1, "levelMenuButtonA2 (02 locked")]
 	[InlineData(0, 5, "levelMenuButtonA5 (05 HS")]
@@ -202,6 +259,40 @@
 		// Escape goes back from level select to the main menu.
 		Run("key Escape", "wait 1");
 		Assert.Equal("MENU_SUBSTATE_MAIN_MENU", Shown("substate"));
+	}
+
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(480, 800)]
+	public void ALevelSelectSwipeTurnsThePageInEitherOrientationAndARotationKeepsThePage(int p_width, int p_height)
+	{
+		// Level select zooms to 0.8 in landscape and 1.35 in portrait, so the same finger travel
+		// spans a different distance in the world. A swipe over half the screen width must turn
+		// the page in both.
+		Screen.width = p_width;
+		Screen.height = p_height;
+		MainMenu();
+		Run("tap mainMenuLevelSelectButton", "wait 1");
+		Run(Swipe(p_width, p_height, true), "wait 1");
+		Assert.Contains("levelMenuButtonA1 (11", Shown("buttons"));
+
+		// Turning the device while on page 2 changes the zoom but not the page.
+		Run("screen " + p_height + " " + p_width, "wait 0.5");
+		Assert.Contains("levelMenuButtonA1 (11", Shown("buttons"));
+		Assert.Equal(Color.white, Find("levelMenuPageDot2Button").GetComponent<tk2dSprite>().color);
+
+		// A swipe back in the new orientation returns to page 1.
+		Run(Swipe(p_height, p_width, false), "wait 1");
+		Assert.Contains("levelMenuButtonA1 (01", Shown("buttons"));
+		Assert.Equal(Color.white, Find("levelMenuPageDot1Button").GetComponent<tk2dSprite>().color);
+	}
+
+	/// <summary>A swipe command over half the screen width through the middle of the screen, toward the next page or the previous one.</summary>
+	static string Swipe(int p_width, int p_height, bool p_next)
+	{
+		int from = p_next ? p_width * 3 / 4 : p_width / 4;
+		int to = p_next ? p_width / 4 : p_width * 3 / 4;
+		return "swipe " + from + " " + p_height / 2 + " " + to + " " + p_height / 2;
 	}
 
 	[Fact]
